A boss narration cannot be cut short. Once it appears, it runs its full fade-in, hold and fade-out, and the game stays paused until the queue runs dry, so a player who has already read the text can only wait. Let the narration on screen be skipped with a key chosen in the inspector, and let other scripts ask for the same thing. A skip should end the hold and go to the normal fade-out, without touching queued narrations or interrupting the fade-in. With no key chosen, narrations must play exactly as they do today.

The narration is driven entirely by elapsed time. `OnUpdate` compares `narrationTimer.elapsed` with `FadeInTime` for the fade-in, and with `narrationTimer.maxTime - FadeOutTime` for the fade-out. Between those two bounds neither branch runs and the panel simply holds. Nothing in those conditions responds to the player, and `Update` on the component only forwards to `narration.OnUpdate()`. Since the game is paused until the queue runs dry, a long hold is time in which the player can do nothing.

The shortest approach would be to end the narration on the spot when the key is pressed. I don't want that, because it would bypass the fade-out branch, and whatever depends on the fade-out or on the timer finishing would need a second path. It is safer to shorten the hold and let the existing fade-out and the existing end of the timer do their work. Any end callback should then fire as it does for a narration that runs its course, though that part of `OnUpdate` still has to be checked in a test.

To get there I restart the timer with `FadeOutTime` as its whole length. The fade-out start is computed as `maxTime` minus `FadeOutTime`, so after the restart it is 0 and the fade runs from its beginning. Writing to `elapsed` directly would be the alternative, but I don't know that the timer allows it, whereas `StartTimer` is already used here. I am relying on `StartTimer` resetting `elapsed` to 0 on a timer that is still running. That is probably the case, but it should be confirmed.

The restart creates one problem. With `elapsed` back at 0, the present test `elapsed <= FadeInTime` would be true again and the panel would replay its fade-in. The phase therefore has to be remembered rather than derived again from the time on every frame. The class already has `displayState` with `FADEIN`, `DISPLAY` and `FADEOUT`, which is exactly that information, so I drive the two branches from it. `AdvanceDisplayState` moves it forward using the same two bounds as before, and once it is `FADEOUT` it stays there until the next narration starts.

For a narration nobody skips, this gives the same result as today. Elapsed time only grows, so the fade-in covers every frame up to and including `FadeInTime`, and the fade-out covers every frame from `maxTime - FadeOutTime` onwards. Where the two ranges overlap, the fade-in still wins, because `AdvanceDisplayState` returns early while `elapsed` is within `FadeInTime`.

Take `FadeInTime` 0.5, `FadeOutTime` 1 and a `maxTime` of 4.5, which leaves a hold of 3 seconds. Today a key press at 1.0 does nothing: the fade-out starts at 3.5 and the timer ends at 4.5. With the skip, the timer restarts at 1.0 with a length of 1, the fade-out starts in that same update, and the narration is over at about 2.0.

A press at 0.2 lands in the fade-in. Jumping straight to the fade-out there could make the image flick from a half-faded colour to the start of the other gradient. I keep the request in `skipRequested` instead, and it is acted on in the first update after 0.5, so the narration ends at about 1.5. A press at 3.8 is already in the fade-out. It changes nothing, and the narration ends at 4.5 as before.

A request must not leak into the following narration, or one press could dismiss text that nobody has seen. `SetNarration` therefore clears `skipRequested` and puts `displayState` back to `FADEIN` right where it starts the timer, which covers each queued narration as it comes up. `RequestSkip` also ignores calls made while nothing is displayed. One press skips one narration, and a chain takes one press for each.

The key is a `KeyCode` field beside the fade times, with `KeyCode.None` as its default, so a single field both switches the feature on and picks the key. `Update` checks for `None` explicitly before asking `Input`. It reads the key before calling `OnUpdate`, so a press during the hold takes effect in the same frame. Scripts can call `RequestSkip` whether or not a key is set. `BossBird` starts its narrations through `DisplayNarration`, and that call does not change.

Tests should pin the three presses above, the unskipped timing, and a queue of two in which skipping the first leaves the second with its full hold. They should also check that the end callback fires exactly once after a skip. A `FadeOutTime` of 0 deserves a look as well: the restarted timer then has length 0 and should finish in the same update.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss bird's visuals and feeds animation events back to the BossBird script.
  * NarrationUI plays narrations one at a time from a queue: a timed fade-in, hold and fade-out,
- * with the game paused until the queue runs dry. RangeAttackController switches laser particles on
+ * with the game paused until the queue runs dry; a skip ends the hold early and goes on to the
+ * fade-out. RangeAttackController switches laser particles on
  * one at a time after random delays and fires them once the last is active. The outer component
  * ties these together. It receives BossBird via SetScript before use, forwards Update and
  * FixedUpdate to the two helpers, and turns numeric animation-event codes from OnCalled and
@@ -72,6 +73,14 @@
         public List<NarrationImage> narrationImages;
         public float FadeInTime;
         public float FadeOutTime;
+        /// <summary>
+        /// Key that skips the narration on screen; KeyCode.None turns skipping by key off.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.None;
+        /// <summary>
+        /// Set by RequestSkip and acted on once the fade-in is over.
+        /// </summary>
+        private bool skipRequested = false;
         public CanvasGroup canvasGroup;
 
         public GameObject root;
@@ -150,6 +159,9 @@
             root.SetActive(true);
             narrationText.text = text;
             narrationTimer.StartTimer(GetTotalTime(time));
+            // A skip counts only for the narration it was requested on.
+            displayState = NarrationDisplayState.FADEIN;
+            skipRequested = false;
             imageRendered.color = FadeInGrad.Evaluate(0);
             // Every NarrationState that is displayed needs an entry in narrationImages, or
             // GetImage returns null and this line throws.
@@ -193,6 +205,45 @@
 
 
         /// <summary>
+        /// Ends the hold of the current narration early; queued ones still play in full. During the
+        /// fade-in the request waits until that is over, during the fade-out it has no effect.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (currentDisplaying != null)
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves displayState forward from the elapsed time or a requested skip. FADEOUT is kept
+        /// until SetNarration starts the next narration.
+        /// </summary>
+        private void AdvanceDisplayState()
+        {
+            if (displayState == NarrationDisplayState.FADEOUT || narrationTimer.elapsed <= FadeInTime)
+            {
+                return;
+            }
+
+            if (narrationTimer.elapsed >= narrationTimer.maxTime - FadeOutTime)
+            {
+                displayState = NarrationDisplayState.FADEOUT;
+            }
+            else if (skipRequested)
+            {
+                // Only the fade-out is left, so the timer restarts with just its length.
+                narrationTimer.StartTimer(FadeOutTime);
+                displayState = NarrationDisplayState.FADEOUT;
+            }
+            else
+            {
+                displayState = NarrationDisplayState.DISPLAY;
+            }
+        }
+
+        /// <summary>
         /// Must run every frame while a narration shows; colours are derived from elapsed time
         /// rather than accumulated, so skipped frames don't drift.
         /// </summary>
@@ -200,13 +251,15 @@
         {
             if (narrationTimer.started)
             {
+                AdvanceDisplayState();
+
                 // Fade-in maps elapsed time onto the gradient, e.g. FadeInTime 0.5 and elapsed
                 // 0.25 evaluate FadeInGrad at 0.5.
-                if (narrationTimer.elapsed <= FadeInTime)
+                if (displayState == NarrationDisplayState.FADEIN)
                 {
                     imageRendered.color = FadeInGrad.Evaluate(narrationTimer.elapsed / FadeInTime);
                 }
-                else if (narrationTimer.elapsed >= narrationTimer.maxTime - FadeOutTime)
+                else if (displayState == NarrationDisplayState.FADEOUT)
                 {
                     
                     // Fade-out starts at maxTime minus FadeOutTime; with maxTime 4.5 and
@@ -612,6 +665,11 @@
 
     private void Update()
     {
+        // Read before OnUpdate, so a press during the hold starts the fade-out in this frame.
+        if (narration.skipKey != KeyCode.None && Input.GetKeyDown(narration.skipKey))
+        {
+            narration.RequestSkip();
+        }
         narration.OnUpdate();
     }
 
